When a UI test fails or hangs inside these helpers, the output says too little about what was on screen. A field of the wrong type gives a cast error that never names the field. A window method that fails when called is not identified. A modal dialog that the test did not expect leaves the run waiting in silence. We want the error output to show which message boxes and dialogs came up and how they were treated, and which call failed, and we want the cast error to name its field. Results and exception types must stay as they are.

These helpers sit between a test and a live window, so whatever goes wrong in the window surfaces through them. At present they pass very little on. Get casts the field value directly, Call invokes the method with nothing around it, and the timer in Answer deals with boxes and dialogs without leaving any record. When a test breaks, the person reading the result has to rebuild the sequence of windows in a debugger.

The worst case is a modal dialog that opens when no fill was passed. The timer ticks every 50 milliseconds, finds the dialog, fails the fill != null test and does nothing, over and over. The action stays blocked for as long as the dialog is open, and no word is printed about why. Closing the dialog automatically would be a different behaviour: it could let a test go on past a window it should have noticed. So I leave the dialog alone and only report it, in a further branch that is reached just when there is a dialog and no fill.

That branch needs a memory, otherwise a stuck run would print the same line about twenty times a second. I keep the last reported form in a local and compare by reference. Take Answer(DialogResult.Yes, action) where the action opens a form of type ChooseForm titled Choose. Under the present lines the output is empty and the test waits. Under the new ones there is a single time-stamped line saying that ChooseForm "Choose" is open, that no fill was given, and that the action waits until it is closed. A second, different dialog gets its own line.

For message boxes I log the caption, the text and the answer at the moment of answering. The texts are collected in a list that reaches the caller only through the return at the end, so if the action throws after two boxes, both texts are lost to the test. Writing them as they happen keeps them readable in that case too. A dialog that goes to fill is logged just before it is handed over. If fill leaves it open, a later tick hands it over again and the repeated line makes that plain.

The message text itself is read from a field called msgbox_text by a chained reflection call. Should that field be absent in some version of the forms library, GetField returns null and the tick dies with a bare NullReferenceException. Get already performs such a lookup and throws a MissingFieldException with the type and field name, so I read the text through it. Where the field exists, the value is the same.

In Get the remaining weakness is the cast. Suppose a test asks for a TextBox from the field nameBox of SettingsForm, and the field holds a ComboBox. Today the runtime raises an InvalidCastException that knows nothing of nameBox. With the change the type of the exception is the same, but the message reads: SettingsForm.nameBox holds a System.Windows.Forms.ComboBox, not a System.Windows.Forms.TextBox. I considered testing the value with the is operator first, but that is stricter than the cast: an enum value can be unboxed to its underlying integer type although is says no. Catching the failed cast rejects only what is rejected now. A null value cannot reach the catch, because null casts cleanly to a reference type and gives a NullReferenceException for a plain value type, so asking the value for its type there is safe.

Call has two ways of failing that are hard to read. An exception inside the method arrives wrapped in a TargetInvocationException with a generic message, and a method without parameters, called without arguments, is still given the null sender and EventArgs.Empty and fails on the parameter count. I log the window type, the method signature and the inner exception if there is one, then rethrow with a plain throw. Unwrapping would be neater to read, but tests may rely on the wrapper, so the exception that leaves Call is unchanged.

As for where to write, I choose the error output over standard output. Some test runners hold standard output back until a test is finished, which is useless for a test that never finishes. The console is also independent of the test framework. A time stamp on each line shows how long the run has been sitting on the last window.

The points worth pinning down are these: a mismatched field gives an InvalidCastException whose message contains the field name, an enum field read as int still works, a throwing handler still surfaces as TargetInvocationException, and a dialog without fill is reported once across several ticks. Console.SetError with a StringWriter is enough to check the logged lines. The summary on Answer also has to mention the new output, since anyone calling it will see it.

@@ -18,8 +18,17 @@
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, Members);
-                if (f != null)
-                    return (T)f.GetValue(owner);
+                if (f == null)
+                    continue;
+                object value = f.GetValue(owner);
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(f.DeclaringType.Name + "." + field + " holds a " + value.GetType() + ", not a " + typeof(T) + ".", ex);
+                }
             }
             throw new MissingFieldException(owner.GetType().Name, field);
         }
@@ -32,7 +41,15 @@
                 MethodInfo m = t.GetMethod(method, Members | BindingFlags.DeclaredOnly);
                 if (m != null)
                 {
-                    m.Invoke(owner, args.Length > 0 ? args : new object[] { null, EventArgs.Empty });
+                    try
+                    {
+                        m.Invoke(owner, args.Length > 0 ? args : new object[] { null, EventArgs.Empty });
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Call on " + owner.GetType().Name + " of " + m + " failed: " + (ex.InnerException ?? ex));
+                        throw;
+                    }
                     return;
                 }
             }
@@ -41,11 +58,13 @@
 
         /// <summary>
         /// Runs the action; every message box it shows is answered with the given result and its
-        /// text returned, every other dialog is handed to fill (which closes it).
+        /// text returned, every other dialog is handed to fill (which closes it). Each of them is
+        /// written to the error output, and so is a dialog that stays open for want of a fill.
         /// </summary>
         public static List<string> Answer(DialogResult result, Action action, Action<Form> fill = null)
         {
             List<string> texts = new List<string>();
+            Form reported = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -56,14 +75,23 @@
                 Form dialog = open.FindLast(f => f.Modal && f.Visible);
                 if (box != null)
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", Members).GetValue(box));
+                    string text = Get<string>(box, "msgbox_text");
+                    texts.Add(text);
+                    Log("Answering " + Describe(box) + " with " + result + ": " + text);
                     box.DialogResult = result;
                 }
                 else if (dialog != null && fill != null)
                 {
                     // Filled after this tick, so that the timer answers a message box the dialog opens.
                     timer.Stop();
+                    Log("Handing " + Describe(dialog) + " to fill.");
                     dialog.BeginInvoke((MethodInvoker)delegate { timer.Start(); fill(dialog); });
+                }
+                else if (dialog != null && dialog != reported)
+                {
+                    // Reported once, not at every tick.
+                    reported = dialog;
+                    Log(Describe(dialog) + " is open and no fill was given: the action waits until it is closed.");
                 }
             };
             timer.Start();
@@ -77,5 +105,16 @@
             }
             return texts;
         }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        // Standard output may be held back until the test ends, which a test stuck in a dialog never does.
+        static void Log(string message)
+        {
+            Console.Error.WriteLine("[Ui {0:HH:mm:ss.fff}] {1}", DateTime.Now, message);
+        }
     }
 }
